The underwater round's per-frame update does more work than it needs to. It builds a new score string every frame even when the score has not changed. It also reads the health bar's rectangle several times to drain it. Trim this steady per-frame cost without changing anything the player sees.

Update runs every frame. Unless `isShowingRevive` is set, each frame does two needless things. It calls `StaticVariables._levelScore.ToString()` and assigns the result to `_scoreCount.text`, so a fresh string is allocated and handed to the text component every frame. The score only changes when a fish is eaten, which is rare next to the frame rate. The drain step is also wasteful. It reads `_healthBar.pixelInset` once for the height check and then four more times to build the new `Rect`. Each of those reads goes through the texture's property, so one frame makes five reads to change a single height.

For the score, I want to remember the value last shown and rebuild the text only when `StaticVariables._levelScore` differs from it. I could move the text update into ScoreCount, because that is where the score grows. However, Start also resets the score, and other code may well write `_levelScore` too. Comparing in Update stays correct whoever changes the score. For the drain, I copy `pixelInset` into a local once, test its height, lower `height` on the copy and write the copy back. Setting `Rect.height` keeps x, y and width, so the result matches the old `new Rect(...)` call.

The remembered score has to start at a value the score cannot hold, so I use -1. Start sets the score to 0, and the first Update then sees 0 differ from -1 and writes "0". The old code does the same on that frame. After that, a score of 40 shows "40" once, and the text is not touched again until the score changes. When the height is 3 and the frame's drain is 0.25, both versions leave 2.75. When the height is 0 or below, nothing is written back, and the revive or fail branch runs as before. The cash tier chain stays as it is; it assigns literal strings, so it allocates nothing.

A test should check that the score text follows each change to `_levelScore`, including the first frame at 0. It should also check that the drained height over a few frames matches the old arithmetic. The existing checks on `_healthBarValue`, FishEaten and `_hungerSpeed` should keep passing unchanged.

@@ -77,6 +77,11 @@
     /// </summary>
     private bool isShowingRevive;
 
+    /// <summary>
+    /// Score last written to _scoreCount; -1 so the first Update always writes it.
+    /// </summary>
+    private int _shownScore = -1;
+
     public GameObject Btn_Video;
     private float GUIPageWidth = 1280;
     private float GUIPageHeight = 800;
@@ -174,7 +179,12 @@
             _hungerSpeed += 2f;
         }
 
-		_scoreCount.text = StaticVariables._levelScore.ToString();
+		// The score text is rebuilt only when the score has changed since the last frame.
+		if (StaticVariables._levelScore != _shownScore)
+		{
+			_shownScore = StaticVariables._levelScore;
+			_scoreCount.text = _shownScore.ToString();
+		}
 
         // This tier table must match the one in GameFailUnderWater; for example, a score of 1200
         // shows 500 here and pays 500 there.
@@ -196,14 +206,14 @@
             _inCashDisplay.text = "0";
         
         //hungerspeed -> incremintal change of speed as game goes on
-        if (_healthBar.pixelInset.height > 0.0f)
+        // pixelInset is read once per frame and the drained copy is written back once.
+        Rect inset = _healthBar.pixelInset;
+        if (inset.height > 0.0f)
         {
             // Multiplying by Time.deltaTime makes the drain depend on elapsed time, not frame
             // rate.
-            _healthBar.pixelInset = new Rect(_healthBar.pixelInset.x,
-                                              _healthBar.pixelInset.y,
-                                              _healthBar.pixelInset.width,
-                                              _healthBar.pixelInset.height - 0.25f * Time.deltaTime * _hungerSpeed);
+            inset.height -= 0.25f * Time.deltaTime * _hungerSpeed;
+            _healthBar.pixelInset = inset;
         }
         else if(isShowingRevive == false)
         {
